The achievement layer can only tell the rest of the game that at least one achieved reward is still unclaimed. It cannot say how many are waiting or which category they belong to, so a menu badge or category tab has to walk the achievement list and repeat the status check itself. Provide the number of unclaimed rewards, both overall and for a given category. The existing yes/no answer must stay as it is.

While the list is being read, each entry whose `m_status` equals `AchievementStatus.ACHIEVE` raises `m_rewardCount`. The only answer built on that number here is `isRewardItem`, which returns `m_rewardCount != 0`. The size of the count is therefore lost at the point where a caller asks, and the category never enters the answer at all. Every entry carries its own `m_category`, so the information exists, but a caller that wants it has to loop over the data and know that ACHIEVE is the status that means "unclaimed".

I want that rule in one place, so I put `isUnclaimed` on `AchievementData`, next to the status it reads. The counting step in the list reading then asks the entry instead of comparing the enum itself, and the new per-category count asks the same question. The total and the category counts therefore cannot drift apart over what counts as unclaimed. `AchievementInfo` and `AchievementWindowControl` make the same ACHIEVE comparison on their own; they keep working untouched, and moving them over can be a separate step.

For the total, `getRewardCount` without an argument simply returns `m_rewardCount`. For a category, I considered a dictionary of counters filled alongside `m_rewardCount`, but it would have to be cleared wherever `m_rewardCount` is reset, and one missed reset would leave a stale badge. Walking `m_achievementDataList` on request needs no extra state. The list is probably short enough for that to be cheap, although a caller that asks every frame for every tab should still keep the result. I also avoid a special category value meaning "all", because the category is a plain `int` and nothing here reserves a number for that purpose; two overloads say it more clearly.

Take three entries: category 1 with ACHIEVE, category 1 with FINISH, and category 2 with ACHIEVE. Today `m_rewardCount` becomes 2 and `isRewardItem` returns true, which is all a caller learns. With the new methods `isRewardItem` still returns true, `getRewardCount()` returns 2, and `getRewardCount(1)` and `getRewardCount(2)` each return 1. `getRewardCount(3)` returns 0, since no entry matches, and an empty list gives 0 for any category. If the only entry is category 1 with FINISH, `isRewardItem` returns false and both `getRewardCount()` and `getRewardCount(1)` return 0.

A test should feed a list with mixed statuses and categories and check that the category counts add up to the total. It should also check that NONE, ACTIVE and FINISH entries never count, and that a second list replaces the first one's numbers rather than adding to them. The counts describe the last data received, so a reward the player has just accepted probably stays counted until the server sends a fresh list; `isRewardItem` reads the same counter and has the same limit.

@@ -82,6 +82,14 @@
 				m_progressMax		= 0;
 				m_progressNum		= 0;
 			}
+
+			/// <summary>
+			/// True while the achievement is achieved but its reward has not been accepted yet.
+			/// </summary>
+			public bool isUnclaimed()
+			{
+				return (m_status == AchievementStatus.ACHIEVE);
+			}
 		}
 		public struct RewardItemData
 		{
@@ -225,7 +233,7 @@
 				achievementData.m_status		= (AchievementStatus)binAdp.readInt8();
 				// For example, statuses ACHIEVE, FINISH, ACHIEVE give m_rewardCount 2, so
 				// isRewardItem returns true.
-				if (achievementData.m_status == AchievementStatus.ACHIEVE)
+				if (achievementData.isUnclaimed())
 				{
 					m_rewardCount++;
 				}
@@ -274,6 +282,29 @@
 		public bool isRewardItem()
 		{
 			return (m_rewardCount != 0);
+		}
+
+		//! 受け取っていない報酬の件数を返す
+		public int getRewardCount()
+		{
+			return m_rewardCount;
+		}
+
+		//! 指定カテゴリの受け取っていない報酬の件数を返す
+		//! param: AchievementData.m_category と比較する値
+		public int getRewardCount(int category)
+		{
+			// Counted from the current list, so there is no per-category counter to reset.
+			// A category without entries gives 0.
+			int rewardCount = 0;
+			foreach (AchievementData achievementData in m_achievementDataList)
+			{
+				if (achievementData.m_category == category && achievementData.isUnclaimed())
+				{
+					rewardCount++;
+				}
+			}
+			return rewardCount;
 		}
 
 		//! Prefab読み込み
